The test helper that builds schedule lines always dates a show on the test clock's day, 2022-07-07. The only check with a show on another day has to patch the built line with a string replace, and nothing checks that a show from yesterday is ignored. Nothing checks either that a show dated tomorrow becomes the next show once the clock passes midnight. Tests should be able to date a show on any day directly. Add cases that pin down how the board treats shows of other days.

The `show` helper in the tests returns `{id}^{name}^{room}^2022-07-07 {dh}^{rest}`, so the date part of every generated line is fixed. Only the time and the trailing fields can be chosen. That fits most tests, because the program's test clock, `CURTIME`, starts at 2022-07-07 11:20:00. It does not fit tests about other days. In `rules_of_the_next_show`, the tomorrow case is written as `show(8, "Demain", 1, "11:30:00").Replace("07-07", "07-08")`. That only works because nothing else in the line contains "07-07". It would quietly change the wrong part if a name or the trailing fields ever did.

The gap is bigger than the awkward call. Day handling is barely covered. There is one check that a room-1 show dated tomorrow does not open the board. Nothing checks yesterday, and nothing moves the clock into the next day. A broken date comparison would go unnoticed if it matched on time of day alone, or if it accepted any earlier date.

I want a way to choose the day when building a show, so I give `show` a trailing optional `day` parameter. Its default is a new constant `today`, holding "2022-07-07", declared next to `nowhere` with the other fixed values. I put the parameter last so that every current call keeps working unchanged. That includes calls passing four arguments and calls passing a custom `rest`. New calls name it, as in `day: "2022-07-08"`. The doc comment on `show` gains a sentence saying the day defaults to the test clock's day.

I considered letting `dh` carry a full date and time instead. That would change the meaning of an argument every test already passes. A second helper just for other days would duplicate the format string. The optional parameter keeps one place that knows the line layout.

With the helper in place, the tomorrow case in `rules_of_the_next_show` becomes `show(8, "Demain", 1, "11:30:00", day: "2022-07-08")`. It produces exactly the line the replace produced today: "8^Demain^1^2022-07-08 11:30:00^1^^long^short^0102". The assertions after it stay as they are. The lines that spell out shows by hand, such as Exclu and Répété, have a different date and different fields in the middle. I leave them alone because they test other rules.

The new test, `shows_of_other_days_wait_for_their_day`, has three parts. First, the schedule holds three shows, all in room 1. Hier is dated 2022-07-06 at 11:30. Demain is dated 2022-07-08 at 11:25. Midi is today at 12:00. At 11:20 on the 7th, both Hier and Demain are earlier in the day than Midi. A comparison on time of day alone would pick Demain at 11:25. A correct board must show Midi with the normal template active.

Second, the schedule holds only yesterday's Hier at 11:30. Today that time is still ten minutes ahead. The board must treat the show as not today and show the closed template. This mirrors the existing tomorrow check, from the other side.

Third, the test crosses midnight. The first schedule is loaded again and PageUp is pressed thirteen times. `keys_move_the_clock` shows that each PageUp moves the clock one hour, and that the date labels follow it. So 11:20 on the 7th becomes 00:20 on the 8th. The date text should then read "vendredi 8 juillet 2022", in the same French form as "jeudi 7 juillet 2022". Demain at 11:25 should become the next show. Under the rule that the box office opens one hour before the start, already asserted for Répété, the status line should read "LA CAISSE OUVRIRA A : 10:25".

I do not assert the hour text after the thirteen frames. The clock keeps running in real time from the moved value, so the seconds could tick over during the loop. That is why the existing test waits with `frames` for "12:19:01". The date and the title do not depend on those seconds. The status line only shows hours and minutes, so it is safe too.

One point needs care. Each `start` call saves the schedule and builds a fresh scene through `player.scene`. So the closed-template part and the midnight part do not inherit state from the first part, not even the clock. Every scene starts again from `CURTIME`, as the existing tests that call `start` several times in a row already depend on. No server is involved, since the default address is `nowhere`. The saved stamp is 0, so nothing newer can replace the saved schedule during these frames.

@@ -18,6 +18,12 @@
     const string nowhere = "http://localhost:1/board/board.php";
 
     /// <summary>
+    /// The day the test clock starts on, at 11:20:00. Shows are dated on it unless a test asks
+    /// for another day.
+    /// </summary>
+    const string today = "2022-07-07";
+
+    /// <summary>
     /// The schedule and stamp are saved before scene() so that main's Start reads them. The default
     /// address is one no test server listens on.
     /// </summary>
@@ -45,11 +51,12 @@
 
     /// <summary>
     /// For example, show(1, "Soir", 1, "20:30:00") gives "1^Soir^1^2022-07-07
-    /// 20:30:00^1^^long^short^0102".
-    /// </summary>
-    static string show(int id, string name, int room, string dh, string rest = "1^^long^short^0102")
-    {
-        return $"{id}^{name}^{room}^2022-07-07 {dh}^{rest}";
+    /// 20:30:00^1^^long^short^0102". The day defaults to today, and show(8, "Demain", 1,
+    /// "11:30:00", day: "2022-07-08") dates the show on the next day instead.
+    /// </summary>
+    static string show(int id, string name, int room, string dh, string rest = "1^^long^short^0102", string day = today)
+    {
+        return $"{id}^{name}^{room}^{day} {dh}^{rest}";
     }
 
     [Fact]
@@ -87,7 +94,7 @@
 
         // The only show today is in another room, and room 1's show is tomorrow, so the closed
         // template shows.
-        m = start(show(7, "Autre salle", 2, "15:00:00") + "%%" + show(8, "Demain", 1, "11:30:00").Replace("07-07", "07-08"));
+        m = start(show(7, "Autre salle", 2, "15:00:00") + "%%" + show(8, "Demain", 1, "11:30:00", day: "2022-07-08"));
         Assert.True(m.closetemplate.activeSelf);
         Assert.False(m.normaltemplate.activeSelf);
     }
@@ -121,6 +128,32 @@
         Assert.Equal("12:19:00", m.hour.text);
         // The clock keeps running from the moved time, so 12:19:00 becomes 12:19:01.
         Assert.True(frames(m, () => m.hour.text == "12:19:01", seconds: 3));
+    }
+
+    [Fact]
+    public void shows_of_other_days_wait_for_their_day()
+    {
+        // Hier and Demain both come earlier in the day than Midi, but only Midi is today.
+        string days = string.Join("%%",
+            show(1, "Hier", 1, "11:30:00", day: "2022-07-06"),
+            show(2, "Demain", 1, "11:25:00", day: "2022-07-08"),
+            show(3, "Midi", 1, "12:00:00"));
+        main m = start(days);
+        Assert.True(m.normaltemplate.activeSelf);
+        Assert.Equal("Midi", m.showtitle.text);
+
+        // Yesterday's show is ten minutes ahead by the hour alone, yet the board stays closed.
+        m = start(show(4, "Hier", 1, "11:30:00", day: "2022-07-06"));
+        Assert.True(m.closetemplate.activeSelf);
+        Assert.False(m.normaltemplate.activeSelf);
+
+        // Thirteen PageUps move the clock from 11:20 on the 7th past midnight to 00:20 on the 8th,
+        // so Demain at 11:25 is next and its box office opens one hour earlier. The hour text is
+        // not checked because the clock keeps running during the frames.
+        m = start(days);
+        for (int i = 0; i < 13; i++) player.frame(m, KeyCode.PageUp);
+        Assert.Equal(("vendredi 8 juillet 2022", "Demain"), (m.date.text, m.showtitle.text));
+        Assert.Equal("LA CAISSE OUVRIRA A : 10:25", m.statuscaisse.text);
     }
 
     /// <summary>
